Callers can ask whether the background service is switched on for a shop's Wawi, but not whether it covers a particular area. The same table holds separate switches that exclude shop, eBay, Amazon, fulfillment or payment matching, so a plain "enabled" can mislead code that relies on one of them. Let callers ask about one of these five areas and get yes only if the service is active and the area is not excluded. Old Wawis may keep answering from the service switch alone, provided that is documented. The existing check must keep its results.

The single-argument IsEnabled selects only the nAktiv column, skips the cache, takes the first row and turns a missing row into false. That is a sound answer to "is the service on", but it is the only answer on offer. The column enum ends with KeinFulfillment and KeinZahlungsabgleich, which are switches of a different sort: they say that an active service leaves something out. Nothing in the query takes them into account, so a caller who cares about one area gets a yes that may not apply to it.

Take a row with nAktiv at 1, nKeinEbay at 1 and nKeinShop at 0. Today the query returns true, and a caller interested in eBay has no way to narrow the question. With an area argument, the same row gives false for eBay, because the exclusion flag is set, and true for the shop, because the service is active and nothing excludes it. If nAktiv is 0, every area gives false whatever the exclusion columns hold.

I want this to be a further IsEnabled overload taking the area, not a changed meaning of the existing one. Callers that only want the service switch must get what they get now. I also don't want callers to fetch a row and combine Aktiv with a negated Kein flag themselves: that invites mistakes with the negative naming, and it bypasses the split between old and new Wawis that the public query already makes. The Columns enum is private, so callers need a small public enum, Bereich, that speaks in positive terms.

For the mapping from area to column, I give each Bereich member the index of its exclusion column. A switch would work equally well, but it would be a second list to keep in step, whereas this way the pairing stands in one place and follows Columns if the order there ever moves. The price is that zero is not a valid area, and a default or miscast value could point at a column that is no exclusion switch at all. So the new overload checks Enum.IsDefined first and throws ArgumentOutOfRangeException, before any query runs and regardless of the Wawi's age.

Both questions need the same uncached read of one column from the first row, so I move that into a private ReadFlag that takes the column and returns a nullable bool. Null means there is no row. The service check becomes ReadFlag for Aktiv with ?? false, which gives the same result as before: the decoded flag when a row exists, false when the table is empty. It still fetches only nAktiv. The exclusion read decodes its column with DecodeIntBool in the same way.

The missing row matters more for an exclusion flag, since falling back to false there would mean "not excluded". I compare the result with false explicitly, so null does not count as permission. For an empty table the service check already says no and the second read never happens; the comparison covers the narrow case where the row disappears between the two reads. An active service therefore costs two small selects instead of one. I accept that, because it keeps the select in the form already used and both values stay fresh.

Old Wawis are the limit of this. They are answered by the class of the same name in the Table namespace, and all I rely on there is its IsEnabled. Whether that table offers matching exclusion switches still has to be checked, so for an old Wawi the new overload returns the service switch alone. That can be a yes for an area that is in fact excluded, which is why the doc comment says so plainly.

Tests should pin each of the five areas to its own column, by setting one exclusion flag at a time on an active row and expecting only that area to turn false. They should also cover an inactive service, an empty table, an undefined area value, and an old Wawi, where the area makes no difference. The existing query deserves a check for an active row, an inactive row and no row, to show that its results hold.

@@ -2,7 +2,8 @@
  * Gives read-only access to tHintergrundDienst, a table without a key column. Its properties
  * decode n-prefixed int columns as flags, plus nSek as an int. IsEnabled is the one query here. It
  * asks TVersion whether the shop's Wawi is old. If so, it delegates to the class of the same name
- * in Draderel.Wawi.JTL.Table; otherwise it reads nAktiv itself.
+ * in Draderel.Wawi.JTL.Table; otherwise it reads nAktiv itself and, when asked about a Bereich,
+ * the nKein* column of that area as well.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Areas that an active service can leave out. Each value is the index of the nKein* column
+        /// that excludes the area, so it can be cast to Columns.
+        /// </summary>
+        public enum Bereich
+        {
+            Shop = (int)Columns.KeinShop,
+            Ebay = (int)Columns.KeinEbay,
+            Amazon = (int)Columns.KeinAmazon,
+            Fulfillment = (int)Columns.KeinFulfillment,
+            Zahlungsabgleich = (int)Columns.KeinZahlungsabgleich
+        }
+
+        /// <summary>
         /// No property has a setter, so through this class the values can only be read.
         /// </summary>
         public int Sek
@@ -176,13 +190,20 @@
         }
 
         /// <summary>
-        /// Fetches only nAktiv from the first row and bypasses the cache, so a changed setting is
-        /// seen on the next call. An empty table yields false through the null-conditional and ??
-        /// false.
+        /// Fetches only the given flag column from the first row and bypasses the cache, so a changed
+        /// setting is seen on the next call. An empty table yields null.
+        /// </summary>
+        private static bool? ReadFlag(DatabaseConnector wawi, Columns column)
+        {
+            return wawi.Select<THintergrundDienst>().WithoutCache().ExplicitColumns(column).ExecuteFirst()?.DecodeIntBool((int)column);
+        }
+
+        /// <summary>
+        /// Reads nAktiv. An empty table counts as not enabled.
         /// </summary>
         private static bool IsEnabled(DatabaseConnector wawi)
         {
-            return wawi.Select<THintergrundDienst>().WithoutCache().ExplicitColumns(Columns.Aktiv).ExecuteFirst()?.Aktiv ?? false;
+            return ReadFlag(wawi, Columns.Aktiv) ?? false;
         }
 
         /// <summary>
@@ -201,5 +222,27 @@
                 return IsEnabled(wawi);
             }
         }
+
+        /// <summary>
+        /// True if the service is active and does not exclude bereich. For Wawis that TVersion.IsOld
+        /// reports as old, only the service switch is checked, so an excluded area can still yield
+        /// true there.
+        /// </summary>
+        public static bool IsEnabled(DatabaseConnector wawi, UShop shop, Bereich bereich)
+        {
+            if (!Enum.IsDefined(typeof(Bereich), bereich))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bereich));
+            }
+
+            if (Table.TVersion.IsOld(wawi, shop.Id))
+            {
+                return Table.THintergrundDienst.IsEnabled(wawi);
+            }
+            else
+            {
+                return IsEnabled(wawi) && ReadFlag(wawi, (Columns)bereich) == false;
+            }
+        }
     }
 }
